The invoice bill layout spells out its own rules more than once. Picking a customer runs seven near-identical look-up-and-copy passages, with the fall-back from tel to mobile buried inside one of them. The test for rows that still count, and the rule that locks the customer, are each written out both for detail changes and for loading. Adding a header field or adjusting a rule means careful copying and invites drift. Please restructure this so each rule is stated once and the customer fields read as a list. Nothing a user sees, and no call from other code, should change.

The customer part is the largest and the most repetitive. For each header field the code finds the ControlItem whose fieldName matches, checks it for null, and calls setValue on its control with one column of the picked row. That happens for contactMan, contactTel, contactAddress, contactFax, deptId, employeeId and invoiceTypeId. Six of the seven passages differ only in two strings, the header field and the column. The useful information, which column feeds which field, has to be dug out of the repeated scaffolding around it.

The seventh, contactTel, is the odd one. It takes tel when tel is neither null nor empty, and otherwise takes mobile. That is a real rule, but it sits as a nested if and else inside a row of otherwise plain passages. Anyone who wants a similar fall-back for another field has to copy the nested shape, and anyone skimming can easily miss that the phone behaves differently from the address.

The second repetition concerns the detail rows. DetailDataChanged filters entityMain.details.list down to the rows whose _state is not RowState.Delete, and loadData does exactly the same filter with slightly different spacing. Both then enable customerId only when the filtered count is zero. The two must always agree, because otherwise a bill could lock its customer after a row is added and leave it open after being loaded with that very row. Today they agree only because both happen to say the same thing.

So I want three statements, each made once: which rows are live, when the customer is locked, and what a picked customer fills in. The first two become small private methods, getLiveDetails and updateCustomerLock. The third becomes a static table, customerFields, plus one method that handles a single entry of it. DetailDataChanged, loadData and fieldValueChanged then say what they do and leave the rule itself to one place.

For the table I choose an array of string arrays. The first string is the header field and the remaining ones are customer columns in order of preference. The phone is then simply contactTel, tel, mobile, and the fall-back is visible as data. A dictionary keyed by header field looks tempting, but it does not promise an enumeration order, and I want the order fixed. A small class for the entries would name the parts better, yet for seven short entries it costs more reading than it saves, and a comment above the table explains the layout.

Order deserves the care because each setValue call passes true as its second argument. I infer that this flag makes the control announce the change, so setting the department before the employee may matter to whatever reacts. I have not confirmed that, and I do not need to: the table lists the fields in today's order and the loop walks it from first to last, so the calls reach the controls in the same sequence with the same second argument.

The fall-back has to keep its exact edges. Today tel is tested, while mobile is copied whatever it holds, even null. The six plain fields are never tested at all. The new method therefore tests every column except the last in an entry and copies the last one untouched. With a single column the loop condition is false at once, so contactAddress receives address even when it is null or empty, as it does now. Clearing a field left over from another customer still works.

Take a customer whose tel is "010-555" and whose mobile is "139". The present code finds tel non-empty and sets contactTel to "010-555". In the new code column starts at 1, the entry has three strings, so 1 is below 2 and tel is checked; it is not empty, column stays at 1, and "010-555" is set. Now let tel be an empty string. The present code goes to the else branch and sets "139". The new code moves column to 2, the loop stops because 2 is not below 2, and "139" is set.

Header fields absent from a layout must still be skipped, and skipped before any column is read. In the present code the column lookup sits behind the null check on the item, so a row lacking a column does no harm when the matching field is absent too. The new method returns as soon as the item is null, ahead of both the emptiness test and the copy, so that stays true. The list from getControlItems is still fetched once and handed to every step.

I pass the ListPopupEventArgs into the helper rather than the selected row. That keeps the row's own type out of my signatures, and the indexed value goes straight into setValue just as before, without a detour through a local of a type I would have to choose. The emptiness test keeps its two parts, null first and then the ToString result, so a value that prints as an empty string still gives way to the next column.

On the detail side, DetailDataChanged keeps one filtered list and uses it for both the total and the lock, so updateCustomerLock takes that list as an argument. Having the method filter for itself would be shorter to call, but it would scan the rows twice on each change, and it would count them after the header amount is set rather than before. I prefer to leave that sequence alone. loadData has no other use for the list and passes the result of getLiveDetails directly.

Two small bills show the lock. With one row marked Delete and nothing else, both versions arrive at a count of 0 and enable customerId. With that row plus one live row the count is 1 and customerId is disabled, whether the bill has just been loaded or has just been changed. The summing loop in DetailDataChanged is not duplicated anywhere in this code, so I leave it where it stands.

Nothing outside has to move. The invoice edit form builds this layout from its grid and two panels and then calls loadData and updateData; the constructor and both of those methods keep their signatures. Everything new is private. The table is static and read-only, which also means it is ready before its first use, should the base constructor ever raise a field change early.

A test, or a manual pass if the controls are awkward to host, should pin down the phone first: tel present, tel empty, tel null, and both empty. It should then check that an empty address overwrites an old one, that a layout without contactFax still fills the other six fields, and that the fields are set in table order. For the lock, it should load and change bills with no rows, only deleted rows, and a mix, expecting the same customerId state from both routes.

@@ -21,6 +21,20 @@
 {
     public class InvoiceBillLayout : BillLayout<InvoiceDetail>
     {
+        // Header fields filled from a picked customer, in the order they are set. The first entry
+        // is the header field, the rest are customer columns in order of preference: an empty
+        // column gives way to the next one, and the last one is copied as it is.
+        private static readonly string[][] customerFields = new string[][]
+        {
+            new string[] { "contactMan", "contactMan" },
+            new string[] { "contactTel", "tel", "mobile" },
+            new string[] { "contactAddress", "address" },
+            new string[] { "contactFax", "fax" },
+            new string[] { "deptId", "deptId" },
+            new string[] { "employeeId", "employeeId" },
+            new string[] { "invoiceTypeId", "invoiceTypeId" }
+        };
+
         public InvoiceBillLayout(DataGridView dgv, Panel pelHeader, Panel pelFooter) : base(dgv, pelHeader, pelFooter)
         {
             // Rows can be dropped onto the grid, and the grid shows a total row.
@@ -33,9 +47,8 @@
             // The base handler runs first, then the header amount is rebuilt from scratch on every
             // change rather than adjusted by a difference.
             base.DetailDataChanged(calcuteRow);
-            // Deleted rows stay in the list marked Delete, so they are filtered out of both the
-            // total and the count.
-            List<InvoiceDetail> details = entityMain.details.list.FindAll(v=> v._state!=RowState.Delete);
+            // The total and the customer lock work on the same live rows.
+            List<InvoiceDetail> details = this.getLiveDetails();
             decimal amount = 0M;//总金额
             foreach (InvoiceDetail row in details)
             {
@@ -45,20 +58,15 @@
                 amount += total;
             }
             this.setBillMainValue("amount", amount);
-            // The customer stays editable only while the bill has no live detail rows, so rows
-            // already added cannot end up under a different customer.
-            this.setBillMainEnable("customerId", details.Count==0);
+            this.updateCustomerLock(details);
         }
 
         public override void loadData(object row)
         {
             base.loadData(row);
 
-            List<InvoiceDetail> details = entityMain.details.list.FindAll(v => v._state != RowState.Delete);
-
-            // The same customer lock is applied after loading, because a saved bill may already
-            // carry rows.
-            this.setBillMainEnable("customerId", details.Count == 0);
+            // A saved bill may already carry rows, so the customer lock is applied after loading too.
+            this.updateCustomerLock(this.getLiveDetails());
 
         }
     
@@ -71,6 +79,19 @@
 
         }
      
+        private List<InvoiceDetail> getLiveDetails()
+        {
+            // Deleted rows stay in the list marked Delete, so they are filtered out here.
+            return entityMain.details.list.FindAll(v => v._state != RowState.Delete);
+        }
+
+        private void updateCustomerLock(List<InvoiceDetail> details)
+        {
+            // The customer stays editable only while the bill has no live detail rows, so rows
+            // already added cannot end up under a different customer.
+            this.setBillMainEnable("customerId", details.Count == 0);
+        }
+
         protected override void gridValueChanged(DataGridView grid, InvoiceDetail row, string FieldName)
         {
             base.gridValueChanged(grid, row, FieldName);
@@ -88,37 +109,28 @@
                 {
                     List <ControlItem> items= this.getControlItems();
 
-                    ControlItem item = items.Find(v=>v.fieldName.Equals("contactMan"));
-                    if(item!=null)
-                        item.getControl().setValue(d.SelectedRow["contactMan"],true);
-                    item = items.Find(v => v.fieldName.Equals("contactTel"));
-                    if (item != null)
-                    {
-                        // If the customer's tel is null or empty, mobile fills the contact phone
-                        // instead.
-                        if (d.SelectedRow["tel"] != null && !string.IsNullOrEmpty(d.SelectedRow["tel"].ToString()))
-                            item.getControl().setValue(d.SelectedRow["tel"],true);
-                        else
-                            item.getControl().setValue(d.SelectedRow["mobile"], true);
-                    }
-                    item = items.Find(v => v.fieldName.Equals("contactAddress"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["address"], true);
-                    item = items.Find(v => v.fieldName.Equals("contactFax"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["fax"], true);
-                    item = items.Find(v => v.fieldName.Equals("deptId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["deptId"], true);
-                    item = items.Find(v => v.fieldName.Equals("employeeId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["employeeId"], true);
-                    item = items.Find(v => v.fieldName.Equals("invoiceTypeId"));
-                    if (item != null)
-                        item.getControl().setValue(d.SelectedRow["invoiceTypeId"], true);
+                    foreach (string[] fields in customerFields)
+                        this.copyCustomerField(items, d, fields);
                 }
             }
         }
+        private void copyCustomerField(List<ControlItem> items, ListPopupEventArgs d, string[] fields)
+        {
+            ControlItem item = items.Find(v => v.fieldName.Equals(fields[0]));
+            if (item == null)
+                return;
+            // Every column but the last is passed over when it is null or empty.
+            int column = 1;
+            while (column < fields.Length - 1 && isEmptyColumn(d, fields[column]))
+                column++;
+            item.getControl().setValue(d.SelectedRow[fields[column]], true);
+        }
+
+        private static bool isEmptyColumn(ListPopupEventArgs d, string column)
+        {
+            return d.SelectedRow[column] == null || string.IsNullOrEmpty(d.SelectedRow[column].ToString());
+        }
+
         protected override InvoiceDetail getAddDetail(Dictionary<string,object> dr)
         {
            // Every added row gets a fresh GUID id. Its amount starts at the source's uninvoiced
